The migration's Up method mixes the table definition with the seeding details and opens a separate insert for every seed entry. Up should read as create, then seed, with all rows going through a single insert operation. Rows, values and their order must stay the same.

Up currently does two jobs in one body. It declares the columns, with Descricao as a required string of up to 100 characters, and then walks _listaDeFormaDePagamentoBanco. Inside that loop it names the target table again on every pass, because Insert.IntoTable(_nomeDaTabela) is called once per entry. The table never varies between passes, so only the Row call depends on the item. The result is one insert operation registered with FluentMigrator per entry, although all of them describe the same seeding step.

I want the insert opened once, before the loop, with each pass only adding its row. The fluent insert syntax already accepts repeated Row calls on the same builder, so the loop can keep the builder in a local and ignore what Row returns. I prefer this to a handwritten chain of Row calls, which would repeat the codes and descriptions the dictionary already holds. Moving the loop into a private method placed after Down leaves Up with its two steps in plain sight, and the call has to stay below the table creation because the rows need the table to exist.

Take two successive entries, 3 with "DOC/TED" and 5 with "Crédito em Conta Poupança". Today they yield two insert operations on the same table, each carrying one row. Afterwards they yield one operation carrying two rows, with Codigo 3 and then Codigo 5, and the same descriptions. The anonymous object keeps the property names Codigo and Descricao, so the rows still match the declared columns, and the enumeration order is untouched.

What someone running the migration may notice is the runner's output, which probably reports one insert step instead of many. How the rows become SQL is up to the generator for the target database, so that is worth checking against the one in use. A test should run Up on an empty database and compare every code and description with the dictionary, then run Down and confirm the table is gone; Down itself needs no change, since dropping the table takes the rows with it.

@@ -57,19 +57,23 @@
                 .WithColumn("Descricao").AsString(100).NotNullable()
             ;
 
-            // Rows are inserted only after the table is created within Up, in dictionary
-            // enumeration order.
-            foreach (var item in _listaDeFormaDePagamentoBanco)
-            {
-                Insert.IntoTable(_nomeDaTabela)
-                    .Row(new {Codigo = item.Key, Descricao = item.Value})
-                ;
-            }
+            // The rows need the table, so this call stays after its creation.
+            InserirFormasDePagamento();
         }
 
         public override void Down()
         {
             Delete.Table(_nomeDaTabela);
         }
+
+        // Builds a single insert with one row per entry, in dictionary enumeration order.
+        private void InserirFormasDePagamento()
+        {
+            var insercao = Insert.IntoTable(_nomeDaTabela);
+            foreach (var item in _listaDeFormaDePagamentoBanco)
+            {
+                insercao.Row(new {Codigo = item.Key, Descricao = item.Value});
+            }
+        }
     }
 }
